Two UI root tests each spell out the same way of leaving a run: confirming the exit, then waiting for the main menu with the same time limit. Keep that sequence in one place so the tests cannot drift apart, with every existing check unchanged.

Both the pause-menu exit test and the recording test call PauseMenuExitYesCallback on the UI root and then step the engine until lGame.state is MainMenu, with 5f as the limit. The two statements are identical in both places, but only the first carries a comment saying that the confirmation is called directly and that the wait lasts up to 5 seconds. If leaving a run later needs a longer wait or a different state, someone has to find both copies, and the uncommented one is easy to miss.

I move the pair into a private static helper, LeaveRun, which takes the controller and holds the comment. The controller is a parameter because each test already has it in lGame, so the wait condition still looks at the same object. I considered putting the main menu assertion into the helper as well. That would give the recording test a check it does not make today, and it would take the first test's assertion away from the other checks on the menu, so I leave assertions in the tests. Pausing also stays outside: the first test shows the pause menu before it leaves, while the recording test goes straight to the confirmation.

The behaviour is the same for either caller. If the controller reaches MainMenu one second after the confirmation, the present lines stop waiting at that point, and LeaveRun does too, because the condition and the 5f limit are carried over as they are. If the controller never gets there, the same StepUntil call meets the same limit. What it does at that limit is its own affair and does not change here.

No new test is needed, since the two existing ones exercise the helper. The first still pins the MainMenu state and the active main menu screen after leaving, and the second still pins that recording has stopped and that no exceptions were collected. Both should pass exactly as they do now.

@@ -58,10 +58,7 @@
 		EngineLoop.StepSeconds(1f);
 		PauseMenu.Instance.Show();
 
-		// The exit confirmation is called directly, then the test waits up to 5 seconds for the
-		// controller to reach the main menu state.
-		UI.Instance.PauseMenuExitYesCallback();
-		BootTests.StepUntil(() => lGame.state == GameController.State.MainMenu, 5f);
+		LeaveRun(lGame);
 
 		Assert.Equal(GameController.State.MainMenu, lGame.state);
 		Assert.True(UISingletonScreen<MainMenuScreen>.Instance.IsScreenActive);
@@ -154,11 +151,19 @@
 		Assert.True(Everyplay.IsRecording);
 		Assert.True(HugoVideoRecorder.Instance.IsRecording);
 
+		LeaveRun(lGame);
+
+		Assert.False(Everyplay.IsRecording);
+		Assert.Empty(RunScene.Exceptions());
+	}
+
+	/// <summary>Confirms the exit from pGame's run and steps the engine until the main menu state.</summary>
+	static void LeaveRun(GameController pGame)
+	{
+		// The exit confirmation is called directly, then the test waits up to 5 seconds for the
+		// controller to reach the main menu state.
 		UI.Instance.PauseMenuExitYesCallback();
-		BootTests.StepUntil(() => lGame.state == GameController.State.MainMenu, 5f);
-
-		Assert.False(Everyplay.IsRecording);
-		Assert.Empty(RunScene.Exceptions());
+		BootTests.StepUntil(() => pGame.state == GameController.State.MainMenu, 5f);
 	}
 
 	[Fact]
